A tab button that is disabled while its group's selection changes comes back with an outdated highlight. Two tabs can then look selected at once, and a tab chosen from code while the buttons are disabled never lights up. A button reconfigured for another group also stays under its old group's control. Buttons that return to a group should show its latest selection, and a button should follow only the group it was last given. Clearing a group should forget its selection. Newly configured buttons, click callbacks and the results of selecting from code should stay as they are.

The highlight of a tab lives only in the active state of its "Selected" child, and a group is nothing more than a list of buttons. When a tab is clicked, OnClick walks that list and sets each member's child on or off by comparing GameObject names. ActiveTabButtonUI does the same from code. Once the walk is over, nothing records which tab was chosen.

That matters because the list changes with the active state: OnEnable adds the button through AddGroupDic, and the class comment says OnEnable and OnDisable keep the registry in step. A disabled button is therefore absent when a selection is made, and its child keeps the state it had before. AddGroupDic puts it back in the list when it returns and does nothing about the highlight.

Take a group with Tab_A, Tab_B and Tab_C where Tab_B is lit. Tab_B is disabled, and the player clicks Tab_A. The walk covers Tab_A and Tab_C, so Tab_A lights up and Tab_C stays dark. Tab_B is then enabled again with its child still active. Two tabs now look selected, and they stay that way until the next selection in the group.

Selection from code has a quieter form of the same fault. If all three buttons are disabled and ActiveTabButtonUI is asked for "Tab_C", the loop has no members to visit and null comes back. When the buttons return, they show whatever was lit before. Several pages select their opening tab by name this way, so a call made slightly too early is simply lost.

The group itself has to own the selection. I replace the bare list with a small nested class, TabGroup, holding the buttons, the last selected name and a number that goes up with each selection. Both OnClick and ActiveTabButtonUI go through its Select method, so the two ways of choosing a tab cannot drift apart in what they remember.

The obvious shortcut is to store only the name and apply it every time a button joins. I don't want that, because the registry is static and outlives any one page. A page built afresh would have its prefab highlight replaced by whatever an earlier instance last had selected, even though its content may start on the default tab. Keeping disabled buttons in the list is the other candidate, but then ActiveTabButtonUI would start returning disabled buttons where it returns null today.

The number avoids both problems. Every button notes the number of the last selection it was shown in _seenSelection. On joining, TabGroup compares that with its current number and touches the highlight only if they differ, meaning the button really missed something. A button with no note yet is new to the group: it takes the current number and keeps what it shows, as it does now.

Run the first example again. Lighting Tab_B was selection 1, and all three buttons noted it. Clicking Tab_A makes it 2, and only Tab_A and Tab_C note that. When Tab_B returns, it holds 1 against 2, so it compares its name with "Tab_A" and hides its child. In the second example the call for "Tab_C" becomes selection 3 with an empty list and still returns null, but on enabling, Tab_C turns on and the other two turn off.

The note is tied to one group, which exposes another gap. SetTabButtonUI overwrites _groupType without taking the button out of its former group's list, so the old group goes on switching its highlight. With numbering, the old group would also write its own count into the button. I make the button leave the old group and drop its note whenever the group type changes. Reconfiguring within the same group keeps the note, so a selection missed earlier is still picked up. The tutorial UI configures a button with the None group; that is probably a separate copy of the real tab, but it should be checked that nobody expects such a button to keep following its former group.

The two present loops differ in one detail worth keeping. OnClick sets each child straight to its final state, while ActiveTabButtonUI hides the child first and then shows the matching one, which restarts anything that runs when the child is enabled. I carry that through as a hideFirst argument on ShowSelection. A returning button uses the direct form, so a child already in the right state is left alone.

ShowSelection also keeps the existing check on p_selectUI ahead of any access to the button's name. A button without a "Selected" child is skipped as before and is never returned as the selected tab. If several members share the name, the last one in the list is still the one returned. Asking for a group that is not in the registry still fails on the dictionary lookup, since I leave that access alone.

ClearTab calls Clear on the group, and for TabGroup that has to mean more than emptying the list. The dictionary item view clears its sub-tab group and also clicks a tab in code, which looks like rebuilding the row. A selection from before the clearing should not reach buttons that join afterwards, so Clear forgets the name and marks the group as having no selection. The number itself keeps counting, so a note from before the clearing can never match a later selection by accident.

One thing to confirm in the editor is that switching a child's active state from the parent's OnEnable behaves cleanly when a whole page is activated at once. I expect it to, since the child is a different object from the one running OnEnable. It is also worth checking whether any page toggles p_selectUI directly; such a change survives re-enabling unless a selection was missed in between.

Tests should pin down the two walkthroughs: exactly one lit tab after Tab_B returns, and Tab_C lit after an early call that returned null. Beyond those, a button new to a group with an earlier selection should keep its own highlight, and a button moved to another group should ignore selections in the old one. After ClearTab, a returning button should keep what it shows until the next selection. A button disabled and enabled with no selection in between should not change at all.

@@ -3,7 +3,8 @@
  * shows its "Selected" child and hides the "Selected" child on every other enabled button in that
  * group. An EventClick overload stores the group, callback and sound and registers the button, and
  * OnEnable and OnDisable keep the registry in step with the button's active state.
- * ActiveTabButtonUI selects a tab by name from code without running any callback.
+ * ActiveTabButtonUI selects a tab by name from code without running any callback. Each group
+ * remembers its last selection, and a button that missed it while disabled shows it on its return.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     public GameObject p_selectUI { get; private set; }
 
     /// <summary>
-    /// Shared by every instance, with one list per group type. A list holds only buttons that are
-    /// enabled and configured with a group other than NONE.
-    /// </summary>
-    static Dictionary<AcE_TOOGLE_GROUP, List<AcUITabButton>> _dicGroup = new Dictionary<AcE_TOOGLE_GROUP, List<AcUITabButton>>();
+    /// Shared by every instance, with one TabGroup per group type other than NONE.
+    /// </summary>
+    static Dictionary<AcE_TOOGLE_GROUP, TabGroup> _dicGroup = new Dictionary<AcE_TOOGLE_GROUP, TabGroup>();
     AcE_TOOGLE_GROUP _groupType;
+    /// <summary>
+    /// Number of the last selection of the current group that this button has taken into account.
+    /// Null until the button has joined that group for the first time.
+    /// </summary>
+    int? _seenSelection;
 
     AcE_SOUND_FX_TYPE _sound = AcE_SOUND_FX_TYPE.UI_BTN;
     Callback _onClick;
@@ -32,9 +37,76 @@
     /// </summary>
     DateTime _time;
 
+    #region tab group
+    /// <summary>
+    /// The registered buttons of one group and the group's last selection. Selections are numbered
+    /// so that a button that joins again can tell whether it missed one.
+    /// </summary>
+    private class TabGroup
+    {
+        List<AcUITabButton> _listButton = new List<AcUITabButton>();
+        string _selectedName;
+        bool _hasSelection;
+        int _selectionNo;
+
+        public void Join(AcUITabButton btn)
+        {
+            if (_listButton.Contains(btn) == false)
+            {
+                _listButton.Add(btn);
+            }
+
+            // A button that is new to the group keeps the highlight it came with. The group is
+            // static, so its last selection may belong to an earlier instance of the page.
+            if (_hasSelection && btn._seenSelection.HasValue && btn._seenSelection.Value != _selectionNo)
+            {
+                btn.ShowSelection(_selectedName, false);
+            }
+            btn._seenSelection = _selectionNo;
+        }
+        public void Leave(AcUITabButton btn)
+        {
+            _listButton.Remove(btn);
+        }
+        public void Clear()
+        {
+            _listButton.Clear();
+            _selectedName = null;
+            _hasSelection = false;
+        }
+        /// <summary>
+        /// Returns the last member shown as selected, or null if there is none.
+        /// </summary>
+        public AcUITabButton Select(string tabName, bool hideFirst)
+        {
+            _selectedName = tabName;
+            _hasSelection = true;
+            _selectionNo++;
+
+            AcUITabButton tab = null;
+            _listButton.ForEach(btn =>
+            {
+                btn._seenSelection = _selectionNo;
+                if (btn.ShowSelection(tabName, hideFirst))
+                {
+                    tab = btn;
+                }
+            });
+
+            return tab;
+        }
+    }
+    #endregion
+
     #region tab button
     private void SetTabButtonUI(AcE_TOOGLE_GROUP groupType, Callback onClick, AcE_SOUND_FX_TYPE sound)
     {
+        if (_groupType != groupType)
+        {
+            // A button follows one group only, so it leaves the old one and starts afresh.
+            RemoveGroupDic();
+            _seenSelection = null;
+        }
         _groupType = groupType;
         _onClick   = onClick;
         _sound     = sound;
@@ -61,15 +133,9 @@
         AcSingleton<AcSoundManager>.Instance.PlayFx(_sound);
         if (_dicGroup.ContainsKey(_groupType))
         {
-            _dicGroup[_groupType].ForEach(btn =>
-            {
-                if (btn.p_selectUI != null)
-                {
-                    // Buttons are matched by GameObject name, so any group member that shares the
-                    // clicked button's name is also shown as selected.
-                    btn.p_selectUI.SetActive((gameObject.name == btn.gameObject.name));
-                }
-            });
+            // Buttons are matched by GameObject name, so any group member that shares the
+            // clicked button's name is also shown as selected.
+            _dicGroup[_groupType].Select(gameObject.name, false);
         }
 
         if (_onClick != null)
@@ -79,6 +145,7 @@
     }
     private void OnEnable()
     {
+        // Joining again also shows a selection that was made while this button was disabled.
         AddGroupDic();
     }
     private void OnDisable()
@@ -94,13 +161,10 @@
 
         if (_dicGroup.ContainsKey(_groupType) == false)
         {
-            _dicGroup.Add(_groupType, new List<AcUITabButton>());
-        }
-
-        if (_dicGroup[_groupType].Contains(this) == false)
-        {
-            _dicGroup[_groupType].Add(this);
-        }
+            _dicGroup.Add(_groupType, new TabGroup());
+        }
+
+        _dicGroup[_groupType].Join(this);
     }
     private void RemoveGroupDic()
     {
@@ -113,7 +177,26 @@
             return;
         }
 
-        _dicGroup[_groupType].Remove(this);
+        _dicGroup[_groupType].Leave(this);
+    }
+    /// <summary>
+    /// Shows the "Selected" child if tabName is this button's name and hides it otherwise. With
+    /// hideFirst the child is switched off before it is shown, even if it was already active.
+    /// </summary>
+    private bool ShowSelection(string tabName, bool hideFirst)
+    {
+        if (p_selectUI == null)
+        {
+            return false;
+        }
+        if (hideFirst)
+        {
+            p_selectUI.SetActive(false);
+        }
+
+        bool isSelected = (tabName == gameObject.name);
+        p_selectUI.SetActive(isSelected);
+        return isSelected;
     }
 
     #region static function
@@ -141,7 +224,8 @@
 
     /// <summary>
     /// Empties the group's list but keeps its key. Buttons that are still enabled are not added
-    /// again until they are re-enabled or reconfigured.
+    /// again until they are re-enabled or reconfigured. The group's selection is forgotten, so
+    /// buttons that join afterwards keep what they show until the next selection.
     /// </summary>
     public static void ClearTab(AcE_TOOGLE_GROUP type)
     {
@@ -154,29 +238,13 @@
     }
 
     /// <summary>
-    /// The group must already have a list in the registry. Every member's selection is hidden
-    /// first, then the member whose name equals targetTab is shown and returned. Returns null if no
-    /// name matches.
+    /// The group must already be in the registry. Every member's selection is hidden first, then
+    /// the member whose name equals targetTab is shown and returned. Returns null if no registered
+    /// name matches; a disabled button of that name is still shown as selected on its return.
     /// </summary>
     public static AcUITabButton ActiveTabButtonUI(AcE_TOOGLE_GROUP type, string targetTab)
     {
-        AcUITabButton tab = null;
-
-        _dicGroup[type].ForEach(btn =>
-        {
-            if (btn.p_selectUI != null)
-            {
-                btn.p_selectUI.SetActive(false);
-
-                if (targetTab == btn.gameObject.name)
-                {
-                    btn.p_selectUI.SetActive(true);
-                    tab = btn;
-                }
-            }
-        });
-
-        return tab;
+        return _dicGroup[type].Select(targetTab, true);
     }
     /// <summary>
     /// Reuses an existing tab component on the named child or adds one. When the child is missing
